In the command dispatch, what happens to an unlisted command type or list type is written outside the switch that should decide it. Control drops out of the switch and lands on whatever comes next, and only a comment explains this. Each switch should state its own outcome for unlisted values, so that the routing can be read and extended safely. Every command must keep the handler it gets today.

Both switches here rely on the same idiom: every case returns, there is no default, and an unlisted value leaves the switch and continues with the code below it. In GetCommand that code is the run of checks on bridgeCommand, toolsCommand and moduleCommand. In the data type routing it is worse, because the switch on the list type sits inside an if block. An unlisted list type has to leave the switch, then the if, and only then reaches the return of UnknownCommand that also serves a command with no list part at all.

The behaviour is right, but the structure does not show it, so comments have to say "reached only for a type the switch does not list" and "falls out of the switch". That is fragile when someone adds a case: one that ends in break instead of return still compiles and silently joins the path meant for unlisted values. I want each switch to be the last statement of its method and to carry a default. Then such a break leaves a path without a return value, and the compiler rejects it.

For the list types this means giving the switch its own small method, with UnknownCommand as its default. The caller becomes a one-line check in the same shape as the collectionCommand and dictionaryCommand checks above it. For the command types, the default hands the command to a separate method that holds the part checks. I considered switch expressions, which would be shorter still, but they depend on the language version the project builds with, and that would have to be checked first. Putting the three part checks directly under the default label would also work, but it buries a second routing rule inside a long table of cases.

Two inputs show that results stay put. A list command of type LIST_SEARCH gives a ListSearchCommand now and afterwards; a list type outside the five gives an UnknownCommand now by dropping through two blocks, and afterwards by the default. Likewise, an unlisted command type carrying both a bridge part and a tools part gives a BridgeClientCommand either way, since the order of the checks is untouched. BRIDGE_SYNC_TIME is still matched by its own case before any part is looked at.

ClientManager obtains its handler through CommandManager.GetCommand(command), and that signature does not move; the new methods are private. The comments about leaving the switch have to be reworded, while the one about the bridge part winning over the tools part stays true and belongs with the checks. A test should pin down each of the five list types, one list type outside them, a data type command with no part set, and an unlisted command type with bridge and tools parts both present.

@@ -39,10 +39,15 @@
                 case Common.Protobuf.Command.Type.BRIDGE_SYNC_TIME: return new Command.BridgeSyncTimeCommand();
                 case Common.Protobuf.Command.Type.BRIDGE_REQUEST_STATE_TRANSFER: return new Command.RequestStateTransferCommand();
                 case Common.Protobuf.Command.Type.BRIDGE_MAKE_TARGET_ACTIVE_PASSIVE: return new MakeTargetCacheActivePassiveCommand();
+                // A type not listed above is routed by the sub-command part it carries.
+                default: return GetPartCommand(command);
             }
-            // Reached only for a type the switch does not list. The first non-null part decides,
-            // so a command carrying both a bridge part and a tools part goes to the bridge
-            // handler.
+        }
+
+        private static CommandBase GetPartCommand(Common.Protobuf.Command command)
+        {
+            // The first non-null part decides, so a command carrying both a bridge part and a
+            // tools part goes to the bridge handler.
             if (command.bridgeCommand != null) return new BridgeClientCommand();
             if (command.toolsCommand != null) return new ToolsCommandHandler();
             if (command.moduleCommand != null) return new ModuleCommandHandler();
@@ -60,20 +65,21 @@
             if (dataTypes.collectionNotificationCommand != null) return new CollectionNotificationRegistrationCommand();
             if (dataTypes.dictionaryCommand != null) return new DictionaryOperationCommand();
             if (dataTypes.collectionCommand != null) return new CollectionOperationCommand();
-            if (dataTypes.listCommand != null)
+            if (dataTypes.listCommand != null) return GetListCommand(dataTypes.listCommand);
+            return new UnknownCommand();
+        }
+
+        private static CommandBase GetListCommand(ListCommand listCommand)
+        {
+            switch (listCommand.type)
             {
-                // A list command whose type is not one of these five falls out of the switch to
-                // UnknownCommand.
-                switch (dataTypes.listCommand.type)
-                {
-                    case ListCommand.Type.LIST_ADD_WITHOUT_INDEX: return new ListAddCommand();
-                    case ListCommand.Type.LIST_INSERT_WITH_INDEX: return new ListInsertWithIndexCommand();
-                    case ListCommand.Type.LIST_REMOVE_WITH_INDEX: return new ListRemoveWithIndexCommand();
-                    case ListCommand.Type.LIST_REMOVE_WITHOUT_INDEX: return new ListRemoveWithoutIndexCommand();
-                    case ListCommand.Type.LIST_SEARCH: return new ListSearchCommand();
-                }
+                case ListCommand.Type.LIST_ADD_WITHOUT_INDEX: return new ListAddCommand();
+                case ListCommand.Type.LIST_INSERT_WITH_INDEX: return new ListInsertWithIndexCommand();
+                case ListCommand.Type.LIST_REMOVE_WITH_INDEX: return new ListRemoveWithIndexCommand();
+                case ListCommand.Type.LIST_REMOVE_WITHOUT_INDEX: return new ListRemoveWithoutIndexCommand();
+                case ListCommand.Type.LIST_SEARCH: return new ListSearchCommand();
+                default: return new UnknownCommand();
             }
-            return new UnknownCommand();
         }
 
         /// <summary>Replies to a command this service has no handler for with an exception.</summary>
